The weapon button can stay hidden while the player holds a ranged weapon that still has ammo. If the inventory check finds nothing usable, a loaded gun in hand keeps a visible button up but never brings a hidden one back, so the player is armed without the control for it. Once the player's inventory is known, every poll should settle the button one way or the other: shown if the inventory or the weapon in hand is usable, hidden in all other cases, including when no character or tagged player can be found.

The poll in `Work` has three outcomes today, although the button has only two states. If `CheckWeapon` succeeds, the button is activated. If it fails and nothing else speaks for the button, it is deactivated. In between sit several bare `return` statements that leave the button in whatever state it already had. One of those is the case where `currentWeapon` is a `RangedWeapon` with `WeaponAmmo` above zero, and that is where the fault lies.

Leaving the button alone is right only if it happens to be visible. Suppose an earlier poll hid it because the inventory offered nothing and the hand was empty. The player then gets a ranged weapon with 12 rounds in it, while `CheckWeapon` still answers false. The present code reaches the ammo test, sees that 12 is greater than 0, and returns. The object stays inactive, and each later poll takes the same path for as long as those conditions hold. The button is missing exactly when it is wanted.

That combination looks reachable. The comment on `CheckWeapon` says each gun needs both `HasWeapon` and more than zero bullets, so a gun whose remaining rounds are counted on the weapon and not in the inventory would fail there. How the two counts relate is decided elsewhere and still has to be checked, but the existing branch for the equipped weapon only makes sense if they can disagree. Since the poll already treats a loaded ranged weapon as a reason to keep the button, it should be a reason to show it as well.

The smallest repair would be to activate the object just before that inner `return`. It would cure the symptom, but it would leave a second activating call buried several levels deep and keep the other exits that decide nothing. I prefer to have the poll compute one boolean, `CheckWeapon() || CheckEquippedWeapon()`, and hand it to a single `SetActive` call. There is then no path after the inventory is known on which the button keeps a stale state, and the rule can be read in one line.

The equipped-weapon question becomes a method of its own next to `CheckWeapon`, with the same shape: no arguments and a boolean result. Its natural place is where `OnDisable` stands now. That handler looks up the Player, looks up `GTAThirdPersonCharacter`, returns early if either is missing, and otherwise does nothing with what it found. It has no effect on the button, yet it runs each time the poll hides it. Its lookup and its check for a missing character are the beginning of what the new method needs, so turning it into that method removes an empty handler without losing any behaviour.

There is a choice about where the character comes from. Today `Work` searches for the tagged Player again on every poll that gets past `CheckWeapon`, while the inventory comes from the object found earlier. If those ever differ, the two halves of the decision concern two different objects. I take the character from `_characterInventory` with `GetComponent`, so both answers describe the same Player. The inventory is already kept until it becomes null, so a replaced Player is picked up by the hand check at the same moment as by the inventory check.

This has a visible consequence that I accept on purpose. At present, if the inventory is known but the tagged Player cannot be found, or has no `GTAThirdPersonCharacter`, the poll returns and the button stays as it was. With the new rule, a missing character makes `CheckEquippedWeapon` return false, and a failed tag lookup no longer matters at all because none is made. A visible button with an empty inventory and no character is left up today; it will be hidden on the next poll. That agrees with the stated purpose of showing the button only while there is something usable.

An inactive Player deserves a thought too. A tag search finds only active objects, so today such a Player ends in the early return when the inventory has nothing to offer. `GetComponent` called on a known component still works when its object is inactive, so the weapon in hand is now read and the poll reaches a real answer. If it is a loaded ranged weapon the button shows, and otherwise it hides. I find that easier to reason about than a state frozen at whatever came before.

The polls before the inventory is known should stay as they are. While `_characterInventory` is null, a poll only searches and returns, so the one that finds the inventory neither shows nor hides anything. It is tempting to continue straight to the decision there, but a Player that has only just been created may not have filled its inventory yet, and an early answer could hide the button for one interval and then bring it back. The wait costs 0.75 seconds at most and is documented in the code, so I keep it. Only the inline search goes, replaced by a call to `FindPlayer`, which performs the same search for the object tagged Player.

Within `CheckEquippedWeapon` the conditions must not drift. An empty hand counts as nothing usable, and so does any weapon that is not a `RangedWeapon`. I keep the explicit null comparison ahead of the type test, because Unity's overloaded equality also treats a destroyed object as null, whereas `is` alone would still accept it. The ammo bound stays strictly greater than zero. With a ranged weapon at 0 rounds and nothing in the inventory, the present code falls through to hiding, and the new code returns false and hides as well.

Calling `SetActive` on every poll is harmless. The `CheckWeapon` branch already does it whenever the inventory has something usable, and setting the state an object already has changes nothing in Unity. The poll also has to survive hiding its own object, and it does: the existing comment notes that the repeating call goes on while the object is inactive. That is what lets a hidden button return, so I keep that remark beside the single call. The order stays the same too, with the inventory asked first and the hand consulted only when that fails.

Several comments need to follow the behaviour. The header says the button still stays up for an equipped ranged weapon with ammo, which describes only half of the new rule, so it should say that either check is enough to show it. The comment on `CheckWeapon` gains a line saying that it asks the inventory only. `FindPlayer` gets a short summary, because both checks now depend on the object it finds.

A test should start from an inactive button, a known inventory with nothing usable, and an equipped `RangedWeapon` holding 12 rounds, and expect the button to be active after one poll; under the present code it stays inactive. The same setup with 0 rounds, with a melee weapon and with an empty hand should leave it inactive. Starting from an active button, a Player without `GTAThirdPersonCharacter` and with an empty inventory should end with it hidden. Finally, the poll that first finds the inventory should leave the button as it was, in either starting state.

@@ -1,8 +1,9 @@
 /*
  * Every 0.75 seconds, shows this button while the Player has a usable weapon and hides it
- * otherwise. The first polls only look for the Player's CharInventory. Later polls check it with
- * CheckWeapon, and when that finds nothing, the button still stays up while the equipped ranged
- * weapon has ammo.
+ * otherwise. The first polls only look for the Player's CharInventory. Every later poll settles
+ * the button from two checks: CheckWeapon asks the inventory, and CheckEquippedWeapon asks whether
+ * the weapon in hand is a ranged one with ammo. Either is enough to show the button, and when both
+ * fail it is hidden.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -23,49 +24,23 @@
         // finds it does not show or hide anything.
         if(_characterInventory == null)
         {
-            var pl = GameObject.FindGameObjectWithTag("Player");
-            if(pl != null)
-            {
-                _characterInventory = pl.GetComponent<CharInventory>();
-            }
+            FindPlayer();
             return;
         }
 
-        if(CheckWeapon())
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            // The Player is looked up again here on every call rather than cached.
-            var pl = GameObject.FindWithTag("Player");
-            if(pl == null)
-            {
-                return;
-            }
-            var thirdPerson = pl.GetComponent<GTAThirdPersonCharacter>();
-            if(thirdPerson == null)
-            {
-                return;
-            }
-            // A melee weapon or an empty hand falls through to hiding; only a RangedWeapon with
-            // WeaponAmmo above zero keeps the button visible.
-            if(thirdPerson.currentWeapon != null)
-            {
-                if(thirdPerson.currentWeapon is RangedWeapon)
-                {
-                    if(thirdPerson.currentWeapon.WeaponAmmo > 0)
-                    {
-                        return;
-                    }
-                }
-            }
-            // The repeating poll goes on while the object is inactive, so the button shows again
-            // once a weapon is usable.
-            gameObject.SetActive(false);
-        }
+        // A loaded ranged weapon in hand counts as much as the inventory does: it keeps a visible
+        // button up and also brings a hidden one back.
+        bool usable = CheckWeapon() || CheckEquippedWeapon();
+
+        // The repeating poll goes on while the object is inactive, so the button shows again
+        // once a weapon is usable.
+        gameObject.SetActive(usable);
     }
 
+    /// <summary>
+    /// Stores the CharInventory of the object tagged Player, if there is one. Both weapon checks
+    /// work on that same object.
+    /// </summary>
     private void FindPlayer()
     {
         var pl = GameObject.FindGameObjectWithTag("Player");
@@ -75,21 +50,28 @@
         }
     }
 
-    void OnDisable()
+    /// <summary>
+    /// Returns true while the weapon in the Player's hand is a RangedWeapon with WeaponAmmo above
+    /// zero. A melee weapon, an empty hand or a Player without a GTAThirdPersonCharacter gives
+    /// false.
+    /// </summary>
+    private bool CheckEquippedWeapon()
     {
-        var pl = GameObject.FindWithTag("Player");
-        if(pl == null)
-        {
-            return;
-        }
-        var thirdPerson = pl.GetComponent<GTAThirdPersonCharacter>();
+        var thirdPerson = _characterInventory.GetComponent<GTAThirdPersonCharacter>();
         if(thirdPerson == null)
         {
-            return;
+            return false;
         }
+        // The comparison with null also covers a weapon object that has been destroyed.
+        if(thirdPerson.currentWeapon == null)
+        {
+            return false;
+        }
+        return thirdPerson.currentWeapon is RangedWeapon && thirdPerson.currentWeapon.WeaponAmmo > 0;
     }
 
     /// <summary>
+    /// Asks the inventory only; the weapon in hand is left to CheckEquippedWeapon.
     /// Returns true on the first match in a fixed order. A knife needs no ammo, and a molotov
     /// counts when its bullet count is positive, even without HasWeapon. Each gun needs both
     /// HasWeapon and more than zero bullets.
